The document view tells its view model which grid rows are selected only at the moment the selection changes. A view model that is assigned later, or that comes back after another one was in place, can therefore hold a selection that differs from the highlighted rows: none at all, or one left over from before. Commands that act on selected cards could then work on the wrong ones. Whenever the view gets a new view model, that model should end up with exactly the rows the grid highlights, including an empty list when nothing is highlighted.

Today the only route from the grid to the view model is DataGrid1_SelectionChanged. It takes the DataContext of that moment, and if that is an IUIDAndAppIDModel it stores a fresh list of the selected DESFirePICCData rows in SelectedDesPICCData. If the context is something else, the change is dropped and nothing remembers it. The constructor subscribes to the grid's SelectionChanged, and this handler does no follow-up when the DataContext itself changes.

That leaves two ways to get out of step. In the first, the grid already has a highlighted row when a model is assigned, and the rows survive the assignment. No selection event follows, so the model never hears about the row. In the second, a model that once received rows is taken away and later put back while the grid has nothing selected. Again no event follows, and the model still carries its old rows although the screen shows none.

The second case is easy to trace. Model A receives two rows, P1 and P2. The context moves to model B, the grid rebinds and loses its selection, and the handler gives B an empty list. The context then returns to A. With the grid empty before and after, SelectionChanged stays silent, so under the present code A still holds P1 and P2. With the new behaviour A ends up with an empty list. In the first case, with P1 highlighted and kept, a late model has whatever it started with today, and will hold a list of just P1.

The need is therefore a second trigger on DataContextChanged, sharing the same transfer as the selection event. I move the transfer into one method, HandOverSelection, so the filter on DESFirePICCData and the rule of ignoring other contexts exist once. The selection handler keeps calling it synchronously, so an ordinary click reaches the model exactly as early as it does now. The list stays a new one each time, which matters because a model may hold on to the one it was given.

The obvious shortcut is to call that method straight from the context handler. I don't want that. The view raises DataContextChanged before the inherited value has travelled down to the grid, so a grid bound to the model can still show the previous model's rows at that point. An immediate transfer would briefly give B the rows of A, and a setter with side effects would act on them. Instead the transfer is queued on the dispatcher at DispatcherPriority.Loaded. That priority comes after data binding and rendering but before input, so the grid settles first and a user can't press a button in between.

Queuing brings its own cases. The context may change several times before the queued call runs, for instance from A to B to C. A flag, m_handOverPending, keeps that to one waiting call, and because the call reads the DataContext when it runs, C is the one that receives the selection. If the context has become null or some other type by then, the existing type test makes the call do nothing. The flag is cleared before the transfer, so a setter that throws does not block later ones.

I also considered emptying the outgoing model as it leaves. That would cure the leftover rows earlier, but the interface suggests a model could be shared with other views, and clearing it from here might wipe a selection that another view still relies on. Correcting the model when it arrives is enough for this view, so the outgoing one is left alone. It does mean that a detached model keeps its last rows until it is used here again.

One effect is noticeable to a view model: it now gets an empty list soon after it is assigned, even if the user has never touched the grid. Before, SelectedDesPICCData would stay at its initial value until the first selection. An empty list is something the handler already delivers when a selection is cleared, so models should cope with it. It still has to be checked whether a shared model is assigned to this view while another view expects its selection to persist.

Nothing changes for creation. The program associates the command text "App [Get, Select & Delete]" with this view type, and the constructor keeps its single container parameter. The new subscription sits next to the existing one, after the XAML has loaded, so a context set by the XAML itself would not trigger it. Such a model still gets its rows from the first selection, as now.

A test needs an STA thread and a pumped dispatcher. It should pin down that a row selected before the model arrives reaches it, that a returning model with old rows ends up empty when the grid is empty, and that two quick context changes leave the selection with the last model. It should also confirm that a normal selection change is delivered without pumping, and that a context of another type causes no error.

@@ -1,13 +1,16 @@
 /*
  * A dockable document view that binds to a view model and passes the data grid's selected rows to
- * it. When its template is applied, it hides two buttons and two tooltips and moves the remaining
+ * it, both when the selection changes and after the view model itself has been replaced. When its
+ * template is applied, it hides two buttons and two tooltips and moves the remaining
  * button and tooltip into the freed positions. Its command name and product name are fixed
  * strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Practices.Unity;
 using AvalonDock;
 
@@ -22,6 +25,9 @@
 
         readonly IUnityContainer m_container;
 
+        // True while a hand-over to a new view model is waiting on the dispatcher.
+        bool m_handOverPending;
+
         #endregion
 
         #region Constructors
@@ -35,6 +41,9 @@
             // Subscribed after InitializeComponent, because the grid field is only set once the
             // XAML has loaded.
             this._DataGrid1.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(DataGrid1_SelectionChanged);
+
+            // A view model that arrives later has missed all earlier selection changes.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(View_DataContextChanged);
         }
 
         #endregion
@@ -58,21 +67,55 @@
         #region Methods
 
         /// <summary>
-        /// When the DataContext is not an IUIDAndAppIDModel, the selection change is ignored.
+        /// A selection change is passed on at once.
         /// </summary>
         private void DataGrid1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            DataGrid dataGrid = sender as DataGrid;
-            if (dataGrid != null)
+            HandOverSelection();
+        }
+
+        /// <summary>
+        /// Queues a hand-over of the current selection to the view model that has just arrived.
+        /// </summary>
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A waiting hand-over reads the DataContext when it runs, so one is enough.
+            if (m_handOverPending || !(e.NewValue is IUIDAndAppIDModel))
             {
-                IUIDAndAppIDModel viewModel = DataContext as IUIDAndAppIDModel;
-                if (viewModel != null)
-                {
-                    // Rows that are not DESFirePICCData are filtered out, and a new list is built
-                    // on every change, so an empty selection gives an empty list.
-                    viewModel.SelectedDesPICCData = dataGrid.SelectedItems.OfType<DESFirePICCData>().ToList();
-                }
+                return;
             }
+
+            // The grid may still show the rows of the previous view model at this point. The
+            // Loaded priority runs after data binding, but before any user input.
+            m_handOverPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CompletePendingHandOver));
+        }
+
+        private void CompletePendingHandOver()
+        {
+            m_handOverPending = false;
+            HandOverSelection();
+        }
+
+        /// <summary>
+        /// When the DataContext is not an IUIDAndAppIDModel, nothing is handed over.
+        /// </summary>
+        private void HandOverSelection()
+        {
+            IUIDAndAppIDModel viewModel = DataContext as IUIDAndAppIDModel;
+            if (viewModel != null)
+            {
+                viewModel.SelectedDesPICCData = GetSelectedRows();
+            }
+        }
+
+        /// <summary>
+        /// Rows that are not DESFirePICCData are filtered out, and a new list is built on every
+        /// call, so an empty selection gives an empty list.
+        /// </summary>
+        private List<DESFirePICCData> GetSelectedRows()
+        {
+            return this._DataGrid1.SelectedItems.OfType<DESFirePICCData>().ToList();
         }
         #endregion
 
